The music tests only ever check the silencing direction of the music settings. One test turns music off and sets Mute, then asserts volume 0 and mute, but never lifts them again. The button test always starts with music on. Nothing checks that turning music back on restores the volume the player chose, that the button comes up showing its Disable sprite when music is already off, or that a direct PlayMusic call actually switches the track. These tests should cover the restore direction too, including starting a scene with music already switched off.

The file tests the music manager singleton through a handful of public entry points: PlayMusicQueued and PlayMusic, the MusicVolume, Mute and MuteEffects properties, and the saved music and sound settings on DaldeVelLoadSaveManager. Every check of the music settings runs in one direction. QueuePlaysInOrderWithVolumeAndMute calls SetMusic(false), sets Mute to true, runs a frame, and asserts volume 0 and src.mute. It stops there. A manager that silenced the source correctly but never brought the volume back, or left the source muted after Mute is cleared, would pass it.

The button test does reach the on state, but only from a state it set up itself. It starts with music on, clicks to off, clicks back to on, and asserts volume 1. That leaves two gaps. First, volume 1 is also the default MusicVolume, so the test cannot tell "restores the chosen volume" apart from "restores a fixed 1". Second, the button is never built while music is already off in the save, which is what a player who switched music off in an earlier session sees on every menu.

The last gap is smaller. QueuePlays ends with PlayMusic(a, true) after a queued a and only asserts that PlayList is empty. It never checks that the current track became a, although by then b is looping on the same source. If PlayMusic only cleared the queue, the test would still pass.

The Scene helper needs one option so a scene can start with music off. Today it builds the inactive object, adds the Disable child and its UISprite, adds the component, fills in Music for a MusicPlayBehaviour, and activates. A button reading the saved setting when it wakes would read whatever the save holds at activation. I considered calling SetMusic(false) in the test before Scene, which works. But the helper's comment already explains that Music is filled in before activation so the component sees it when it first runs, and the saved setting is the same kind of precondition. An optional parameter keeps both in one place.

I give Scene a second optional parameter, musicOn, defaulting to true. The helper calls SetMusic(false) only when musicOn is false, so the existing calls Scene<MusicPlayBehaviour>(a) and Scene<MusicButtonBehaviour>() do exactly what they do now and touch no setting. I avoid an unconditional SetMusic(musicOn). PlayBehaviourAndButton asserts that GetMusic is false after one click, so music must be on at that point, but I would rather not write the setting at all on the default path. The helper's comment gets a sentence saying the setting is also applied before activation.

In QueuePlays, after the existing mute assertions, I lift both conditions with SetMusic(true) and Mute = false, run one frame, and assert volume 0.4 and src.mute false. The 0.4 is the MusicVolume the test already set, and the source already showed 0.4 earlier in the same test, so this pins down that the manager reapplies the stored volume rather than leaving 0 or jumping to 1. The PlayMusicQueued and PlayMusic calls and the PlayList check then run as before. After them I run one frame and assert that CurrentMusic is a and the source loops, because the call passed true. I run the frame before asserting because everywhere else in the file the track state is checked after a frame, and I do not want to rely on PlayMusic updating CurrentMusic synchronously.

For the button, a new fact starts a looping clip with PlayMusic, builds the button through Scene with musicOn false, runs a frame, and asserts the Disable sprite is enabled and the volume is 0. One click should then turn music on. It asserts GetMusic is true, the sprite hidden and the volume 1. Volume 1 matches what the existing test expects after the same click from the off state, and this test never changes MusicVolume. I do not assert the icon state before the first frame, because whether the button sets its sprite on activation or in its first update is not something I want to lock in.

To separate "the chosen volume" from "a fixed 1", I add a theory over MusicVolume values 0.4, 0.75 and 1. Each case starts a looping clip, sets the volume, runs a frame and checks the source shows that volume. It then turns music off and checks volume 0, and turns it back on and checks the chosen volume again. At 0.4, the current lines give 0.4, then 0 after SetMusic(false), and no volume is asserted after that. The new case also expects 0.4 after SetMusic(true) and one frame. A restore hardcoded to 1 passes only the 1 case and fails the other two, which is the point of using several values. I keep 1 in the set so the case the button test already relies on is still covered.

Edge cases. Zero is deliberately absent from the theory, because with volume 0 the off and on states look the same and the case would prove nothing about restoring. I also leave the Mute-only and music-off-only combinations alone. The current comment only says the two together silence the source "both by volume 0 and by mute", and splitting them would mean asserting how Mute alone affects the volume, which nothing here shows. The theory drives the setting directly through DaldeVelLoadSaveManager instead of through the button, so a fault in the manager's volume handling is not mixed up with the button's toggling.

The singleton state between tests is probably reset by the GameTest base class. The existing button test assumes music is on at its start even though QueuePlays leaves it off, and the PlaySound theory sets Mute and MuteEffects without clearing them. The new tests make the same assumption and always set the state they depend on, such as MusicVolume, the music setting and the playing clip, rather than inheriting it.

The header comment currently says Scene "fills in Music, then activates the object" and lists only playing, starting and toggling. I reword it to say that turning music back on restores the set volume, and that Scene can switch music off in the save before activation. Otherwise the header would misdescribe the helper.

Nothing outside this file changes. Scene is a private static helper and the new parameter is optional with a default that keeps today's behaviour. No existing assertion is dropped or loosened: the empty-PlayList check stays, and the silenced state is still asserted before the new restore assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the music manager singleton. Queued tracks play in order under the set volume and mute,
  * scene behaviours start music or toggle the music setting, cutscene sounds play their clips, and
- * one-shot sounds obey the sound settings. Scene builds a component on an inactive object with a
- * Disable sprite child, fills in Music, then activates the object.
+ * one-shot sounds obey the sound settings. Turning music back on restores the volume that was set
+ * and unmutes. Scene builds a component on an inactive object with a Disable sprite child, fills in
+ * Music, optionally switches music off in the save, then activates the object.
  */
 using DaldeVel.Manager;
 using UnityEngine;
@@ -14,16 +15,17 @@
     {
         static DaldeVelMusicManager M => DaldeVelMusicManager.Singleton;
 
-        static T Scene<T>(AudioClip music = null) where T : MonoBehaviour, new()
+        static T Scene<T>(AudioClip music = null, bool musicOn = true) where T : MonoBehaviour, new()
         {
             var go = new GameObject(typeof(T).Name);
             // A component added to an inactive object is not awakened until activation, so Music
-            // is already set when it first runs.
+            // and the saved music setting are already in place when it first runs.
             go.SetActive(false);
             new GameObject("Disable").transform.parent = go.transform;
             go.transform.Find("Disable").gameObject.AddComponent<UISprite>();
             T b = go.AddComponent<T>();
             if (b is MusicPlayBehaviour p) p.Music = music;
+            if (!musicOn) DaldeVelLoadSaveManager.Singleton.SetMusic(false);
             go.SetActive(true);
             return b;
         }
@@ -51,10 +53,19 @@
             EngineLoop.RunFrame();
             Assert.Equal(0f, src.volume);
             Assert.True(src.mute);
+            // Lifting both brings back the set volume and unmutes the source.
+            DaldeVelLoadSaveManager.Singleton.SetMusic(true);
+            M.Mute = false;
+            EngineLoop.RunFrame();
+            Assert.Equal(0.4f, src.volume);
+            Assert.False(src.mute);
             M.PlayMusicQueued(a, false);
-            // A direct PlayMusic drops anything queued before it.
+            // A direct PlayMusic drops anything queued before it and takes over the source.
             M.PlayMusic(a, true);
             Assert.Empty(M.MusicManagerBehaviour.PlayList);
+            EngineLoop.RunFrame();
+            Assert.Same(a, M.CurrentMusic);
+            Assert.True(src.loop);
         }
 
         [Fact]
@@ -87,6 +98,25 @@
         }
 
         [Fact]
+        public void ButtonStartsDisabledWhenMusicIsOff()
+        {
+            M.PlayMusic(new AudioClip(), true);
+            MusicButtonBehaviour button = Scene<MusicButtonBehaviour>(musicOn: false);
+            UISprite icon = button.transform.Find("Disable").GetComponent<UISprite>();
+            // With music already off in the save, the button shows the Disable sprite and the
+            // source stays silent.
+            EngineLoop.RunFrame();
+            Assert.True(icon.enabled);
+            Assert.Equal(0f, M.MusicManagerBehaviour.audio.volume);
+            // One click turns music on: the sprite hides and volume returns to 1.
+            button.SendMessage("OnClick");
+            EngineLoop.RunFrame();
+            Assert.True(DaldeVelLoadSaveManager.Singleton.GetMusic());
+            Assert.False(icon.enabled);
+            Assert.Equal(1f, M.MusicManagerBehaviour.audio.volume);
+        }
+
+        [Fact]
         public void CutsceneSoundsPlayTheirClips()
         {
             var go = new GameObject("Cutscene");
@@ -114,5 +144,26 @@
             // Mute nor MuteEffects is set.
             Assert.Equal(plays, M.PlaySound(new AudioClip(), 0.5f) != null);
         }
+
+        [Theory]
+        [InlineData(0.4f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void MusicVolumeReturnsAfterMusicOffAndOn(float volume)
+        {
+            M.PlayMusic(new AudioClip(), true);
+            M.MusicVolume = volume;
+            EngineLoop.RunFrame();
+            AudioSource src = M.MusicManagerBehaviour.audio;
+            Assert.Equal(volume, src.volume);
+            // Turning music off silences the source; turning it back on brings back the chosen
+            // volume rather than a fixed one.
+            DaldeVelLoadSaveManager.Singleton.SetMusic(false);
+            EngineLoop.RunFrame();
+            Assert.Equal(0f, src.volume);
+            DaldeVelLoadSaveManager.Singleton.SetMusic(true);
+            EngineLoop.RunFrame();
+            Assert.Equal(volume, src.volume);
+        }
     }
 }
